Vector2D can add, subtract and scale, but it cannot answer basic geometric questions. Vector-by-vector `*` is element-wise, so anyone who needs a length, a distance between two points, a dot or cross product, a unit direction or a point part-way between two others has to work it out by hand from X and Y. Even negating a vector with a leading minus does not compile. Curve code built on this type needs such measures, so they should be available on it, never modify their inputs, and behave sensibly for zero-length vectors. Existing arithmetic must keep its results.

The class is a pair of public doubles with arithmetic around it, and its own summary is candid about the limit: vector-by-vector `*` and `/` are element-wise, not dot products. That is a reasonable choice for operators, but nothing else on the type fills the gap. Multiplying (1,2) by (3,4) gives (3,8), and the caller still has to add the two components to reach the dot product of 11. For the length of (3,4), `v * v` gives (9,16), and the sum and square root are left to whoever is calling.

This matters because the type is used for curve smoothing: that code builds lists of Vector2D, adds extrapolated points at both ends and casts the results to PointF. Segment lengths, directions and blends between points are the usual vocabulary there, so hand-written versions are probably either present already or soon needed. I want one definition on the type itself, so that each formula is written and checked once.

I leave every existing operator alone. Turning `*` into a dot product would change its return type and break anyone relying on element-wise scaling, so the products become named methods, Dot and Cross. Cross returns the single Z value, X * other.Y - Y * other.X, which is what a 2D turn test needs; for (1,0) and (0,1) it is 1. The sign convention deserves a comment, because with Y pointing down, as on a drawing surface, the visual sense of the turn flips.

Length is a method rather than a property. A read-only property would read slightly better, but a public property can be picked up by reflection-based serializers or data binding, and I would have to check whether any of that touches this type. A method avoids the question and leaves the data shape at X and Y. It is the square root of the vector's dot product with itself, and DistanceTo is the length of the difference, so (1,2) to (4,6) goes through (3,4) and gives 5.

The awkward case is the unit vector. Under the class's division rules, (0,0) divided by its own length of 0 gives NaN in both components, and two coincident neighbouring points would spread that NaN through everything computed afterwards. Normalized therefore checks for a zero length and returns a fresh (0,0). Callers who need to know that there was no direction can test the length themselves. This differs from how `/` treats a zero divisor, so the class summary has to say so; the operators themselves keep following double rules.

The squares in Length can overflow or underflow for extreme components: 1e200 squared is infinity, and 1e-200 squared is zero. Normalized would return (0,0) in both cases. I accept that, since these points end up as float coordinates and values of float size square comfortably within double range. A scaled computation would add branches for inputs this type is unlikely to see.

For interpolation I use `this * (1 - t) + other * t` rather than start plus t times the difference. With finite components the chosen form lands exactly on both ends, whereas the difference form can miss the far end by a rounding error, which would show up as curve segments that do not quite join. From (2,4) to (10,8) at t = 0.25 it gives (4,5). I do not clamp t, because extrapolating past an end is a legitimate use, and the comment states it.

Unary minus belongs with the operators. Today `-v` does not compile, and the nearest spelling is `0 - v` through the scalar-first overload, which gives (-2,-3) for (2,3) but reads oddly. The new operator negates each component directly. The only numeric difference from `0 - v` is that a zero component becomes negative zero, which compares equal to zero. The fields are mutable, so it matters that this operator, Normalized and Lerp always hand back new instances, even when Lerp is called with t = 0; returning the receiver would let a later write to the result alter the input.

Math needs the System namespace, so the file gains that using directive. Tests should pin the 3-4-5 length and distance, Dot against `*` on the same pair, the sign of Cross when its operands are swapped, Normalized on (0,0) and on (3,4) within a small tolerance, and Lerp at 0, 1 and a value outside that range. They should also confirm that inputs keep their values, that changing a result leaves its source alone, and that a null argument throws NullReferenceException, as a null operand does for the operators.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// A mutable pair of public doubles with component-wise arithmetic. Every operator returns a new
 /// instance and leaves its operands unchanged. A null operand throws NullReferenceException. Scalar
@@ -5,7 +7,9 @@
 /// products. Scalar-first subtraction and division compute the scalar against each component: 1 -
 /// (2,3) gives (-1,-2), and 1 / (2,4) gives (0.5,0.25). A zero divisor component follows double
 /// rules, giving infinity or NaN. The parameterless constructor leaves (0,0), and the copy
-/// constructor duplicates both fields.
+/// constructor duplicates both fields. Length, Dot, Cross, DistanceTo, Normalized and Lerp treat the
+/// pair as a vector or point in the plane. None of them changes its operands, a null argument throws
+/// NullReferenceException, and Normalized gives (0,0) for a vector of zero length instead of NaN.
 /// </summary>
 public sealed class Vector2D
 {
@@ -26,6 +30,11 @@
         this.X = pt.X;
         this.Y = pt.Y;
     }
+    /// <summary>Euclidean length, with (X, Y) taken as a vector from the origin.</summary>
+    public double Length()
+    {
+        return Math.Sqrt(Dot(this));
+    }
     #region operators
 
     public static Vector2D operator +(Vector2D obj1, Vector2D obj2)
@@ -39,6 +48,10 @@
     public static Vector2D operator +(double obj1, Vector2D obj2)
     {
         return obj2 + obj1;
+    }
+    public static Vector2D operator -(Vector2D obj1)
+    {
+        return new Vector2D(-obj1.X, -obj1.Y);
     }
     public static Vector2D operator -(Vector2D obj1, Vector2D obj2)
     {
@@ -77,4 +90,40 @@
         return new Vector2D(obj1 / obj2.X, obj1 / obj2.Y);
     }
     #endregion
+    #region geometry
+
+    public double Dot(Vector2D other)
+    {
+        return X * other.X + Y * other.Y;
+    }
+    /// <summary>Z of the 3D cross product: positive when other is counter-clockwise of this, Y up.</summary>
+    public double Cross(Vector2D other)
+    {
+        return X * other.Y - Y * other.X;
+    }
+    public double DistanceTo(Vector2D other)
+    {
+        return (other - this).Length();
+    }
+    /// <summary>
+    /// Unit vector in the same direction. A vector of length zero has no direction and gives (0,0).
+    /// </summary>
+    public Vector2D Normalized()
+    {
+        double length = Length();
+        if (length == 0)
+        {
+            return new Vector2D();
+        }
+        return this / length;
+    }
+    /// <summary>
+    /// Point on the line through this and other: t = 0 gives this position, t = 1 gives other.
+    /// Values of t outside 0..1 extrapolate.
+    /// </summary>
+    public Vector2D Lerp(Vector2D other, double t)
+    {
+        return this * (1 - t) + other * t;
+    }
+    #endregion
 }
